The admin demo page reads far more than it shows. It loads each chosen business in full to print its name, and it still queries businesses when no trade has a Template. It also asks about Templates whose trade it never lists, and repeats a business that serves several trades. Make the page read only what it displays, with no business lookup when there is nothing to look up. Visitors' trade list should likewise be put together without throwaway work. Both responses must stay exactly as they are, including order, empty rows and names of filtered-out businesses.

The admin page needs very little from the database: one name per business that some trade demos as, and a count of live sessions. The count is already a plain CountAsync, so it is computed on the server and only a number comes back. The names are where the waste lies.

The names query ends in ToDictionaryAsync with two selectors, b.Id and b.Name. Those selectors look like a projection, but they are ordinary delegates that run in memory after the rows arrive. Nothing before them narrows the columns, so EF Core selects every mapped column of each matching business, builds the whole entity, and then two properties are kept. AsNoTracking spares the change tracker but not the read or the materialisation. How heavy that is depends on how wide a business row is; I expect a central table like this to be wide, probably with settings or text that this page never touches.

The second cost is the id list. It comes from templates.Values, which includes every stored Template, whether or not its trade is in DemoService.Trades. The rows, however, are built from DemoService.Trades alone, so a Template left behind for a retired trade causes a lookup whose result is dropped. The list is also not made distinct, so one business serving two trades is sent twice. And when there are no Templates at all, the query still goes out with an empty list, costing a round trip that can only return nothing.

The core of the change is a Select of Id and Name before the query executes, so the database sends two columns. An anonymous projection of scalars is never tracked, which makes AsNoTracking redundant there. IgnoreQueryFilters has to stay: the comment beside it says a Template whose business is filtered out must still show a name, and that promise moves along with the query.

To get the right ids, I walk DemoService.Trades once and build the rows at the same time. A trade without a Template gets its row of nulls immediately; a trade with one gets its BusinessId and AsOf, with the name left null for now, and its id joins the list if it is not there already. This ties the lookup to what the page shows, because only a row with a business can contribute an id. It also means each trade is looked up in the templates once, where collecting ids separately and building rows afterwards would do it twice.

The names then go into the finished rows as the results stream in. I considered keeping a dictionary with the narrower query, and that would be fine too, but the rows already carry BusinessId, so they can be matched directly. The inner loop runs over the trades for each business, which is a handful by a handful. DemoTemplateRow is a record, so filling the name is a with expression that replaces the row at its index; the loop over the list is by index, so replacing an element while walking it is safe.

It is tempting to fold the session count into the names query as a subquery and save another round trip. I don't want that. IgnoreQueryFilters applies to the entire query, so if sessions carry a filter of their own the live count could silently change, and with no matching business there would be no row to carry the count. Running the two queries at the same time is not an option either, since a single AppDbContext does not support concurrent operations. They stay separate and in their present order.

Take three trades, A, B and C, where A and B both use business X, C has no Template, and a fourth stored Template for a trade D points at Y. Today the id list is X, X, Y; two full businesses are loaded, and Y's name is never used. With the new lines the list is just X, one row of two columns returns, and it fills both A and B. The response is the same both ways: A and B with X's id, name and date, then C with nulls.

Now take the page before anyone has chosen a Template. Today the id list is empty, the businesses query runs regardless, and every row comes out null. After the change the list is still empty, the name step returns before touching the database, and every row is still null. The only query this action itself then issues is the session count.

A Template can also point at a business that no longer has a row. Today GetValueOrDefault yields null for the name while the id and date are still shown. In the new flow no result ever matches that row, so the name keeps the null it started with and the rest of the row is untouched. The cancellation token still reaches the query, through WithCancellation on the stream.

The visitors' trade list is the public read here, so it probably runs far more often than the admin page. Its present form, Where over the trades with ContainsKey and then ToList, is correct; it only sets up a delegate and an iterator for a very short list. I replace it with a direct loop into a list sized from templates.Count, since there are normally no more offered trades than Templates. The gain is small, and I would not claim otherwise. I leave out any reuse of the answer between requests, because that would let visitors see a stale choice of trades.

Nothing a client relies on should move. Both actions still return lists in the order of DemoService.Trades, an empty trade list is still an empty list, and DemoAdminDto still receives its rows and the live count in the same positions. The new method is private, so it is not an action and adds no route.

Tests should pin the results first: a business shared by two trades names both, a filtered-out business is still named, a missing one leaves a null name beside its id, and trades without a Template keep their place with null fields. For the cost, a command interceptor can check that the businesses query selects only the id and name columns, and that no such query is sent when no listed trade has a Template. For the visitors' list, a case with Templates stored in a different order from DemoService.Trades is enough to hold the ordering.

@@ -47,7 +47,16 @@
         var templates = await _demo.TemplatesAsync(ct);
         // Only trades that have a Template are offered, kept in the fixed order of
         // DemoService.Trades rather than in the order the templates come back.
-        return Ok(DemoService.Trades.Where(templates.ContainsKey).ToList());
+        // There are no more trades to offer than there are Templates, so the list is sized once.
+        var offered = new List<string>(templates.Count);
+        foreach (var trade in DemoService.Trades)
+        {
+            if (templates.ContainsKey(trade))
+            {
+                offered.Add(trade);
+            }
+        }
+        return Ok(offered);
     }
 
     /// <summary>
@@ -86,28 +95,40 @@
     }
 
     /// <summary>The platform's view of what each trade demos as.</summary>
+    /// <remarks>
+    /// Only the names of the businesses shown are read, and none when no trade has a Template.
+    /// </remarks>
     [HttpGet("api/admin/demo")]
     public async Task<IActionResult> Admin(CancellationToken ct)
     {
         var templates = await _demo.TemplatesAsync(ct);
-        var ids = templates.Values.Select(t => t.BusinessId).ToList();
-        // Query filters are bypassed so that a Template whose business is filtered out still shows
-        // a name on the admin screen.
-        var names = await _db.Businesses.IgnoreQueryFilters().AsNoTracking()
-            .Where(b => ids.Contains(b.Id))
-            .ToDictionaryAsync(b => b.Id, b => b.Name, ct);
+        // Every known trade gets a row, including trades with no Template, whose fields are all
+        // null. Names are filled in afterwards, so each trade is looked up only once.
+        var rows = new List<DemoTemplateRow>();
+        var ids = new List<Guid>();
+        foreach (var trade in DemoService.Trades)
+        {
+            if (!templates.TryGetValue(trade, out var template))
+            {
+                rows.Add(new DemoTemplateRow(trade, null, null, null));
+                continue;
+            }
+
+            rows.Add(new DemoTemplateRow(trade, template.BusinessId, null, template.AsOf));
+            // One business may serve several trades; it is asked for once.
+            if (!ids.Contains(template.BusinessId))
+            {
+                ids.Add(template.BusinessId);
+            }
+        }
+        await FillNamesAsync(rows, ids, ct);
 
         var now = DateTimeOffset.UtcNow;
         // A session counts as live while its expiry lies in the future. The count does not depend
         // on how the session ended.
         var live = await _db.DemoSessions.CountAsync(d => d.ExpiresAtUtc > now, ct);
 
-        // Every known trade gets a row, including trades with no Template, whose fields are all
-        // null.
-        return Ok(new DemoAdminDto(
-            DemoService.Trades.Select(trade => templates.TryGetValue(trade, out var t)
-                ? new DemoTemplateRow(trade, t.BusinessId, names.GetValueOrDefault(t.BusinessId), t.AsOf)
-                : new DemoTemplateRow(trade, null, null, null)).ToList(), live));
+        return Ok(new DemoAdminDto(rows, live));
     }
 
     /// <summary>Make a business the demo of a trade. The next visit reads the new Template.</summary>
@@ -137,4 +158,35 @@
         await _demo.SetTemplateAsync(trade, null, ct);
         return NoContent();
     }
+
+    /// <summary>
+    /// Writes the business names into the rows, reading only each business's id and name.
+    /// </summary>
+    private async Task FillNamesAsync(List<DemoTemplateRow> rows, List<Guid> ids, CancellationToken ct)
+    {
+        // With no Template on show there is no name to look up, so no query is sent.
+        if (ids.Count == 0)
+        {
+            return;
+        }
+
+        // Query filters are bypassed so that a Template whose business is filtered out still shows
+        // a name on the admin screen.
+        var businesses = _db.Businesses.IgnoreQueryFilters()
+            .Where(b => ids.Contains(b.Id))
+            .Select(b => new { b.Id, b.Name })
+            .AsAsyncEnumerable();
+
+        // A business that is not found leaves its rows without a name.
+        await foreach (var business in businesses.WithCancellation(ct))
+        {
+            for (var i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].BusinessId == business.Id)
+                {
+                    rows[i] = rows[i] with { BusinessName = business.Name };
+                }
+            }
+        }
+    }
 }
